In TextJustification the names of the four justifications are spelled out separately in Convert, ToString and Format, and the highest legal code is a bare 3 in the Value setter. Nothing ties these together, so changing a name or extending the set means finding every copy, and a missed one leaves text that is offered or printed but not read back. Please have the names and the legal range defined once, with everything in the class relying on that. This is a clean-up only: codes, returned texts, case handling and the fallback to Unknown must all stay exactly as they are.

The class keeps a justification as an integer code and translates it in both directions. Convert lowercases the incoming text and switches over four lowercase literals to get a code. ToString switches over the four constants to get a capitalised name. Format returns the same four names again, this time as one comma-separated literal. The Value setter then carries the size of the set in another form, as the comparison with 3. That makes four separate statements of one fact.

They agree at the moment, so no result is wrong. The weakness is that the agreement rests only on care. The comment in ToString promises that Convert(x.ToString()) gives back x.Value, and the comment in Format says it lists what Parse recognises, yet neither promise follows from the code. If someone renames an entry in ToString and forgets Convert, the round trip quietly falls to Unknown, because the default branch swallows the mismatch instead of failing. A fifth justification would also need the setter's 3 raised, or its code would be stored as Unknown.

I want one private array, JustificationNames, holding the names in the order Format already gives them, which its comment calls code order 0..3. The index is then the code. ToString becomes an index into the array, Convert a search through it, and Format a join of its entries with a comma and a space. A small IsValidCode helper derives the legal range from the array length, so the setter no longer needs its own 3. The one thing a maintainer must still respect is that the array order matches the constants, and the summary on the array says so.

An enum with Enum.Parse and Enum.GetNames is the obvious alternative, but I decide against it. Other code constructs this class from plain integers such as 1, 2 and 3, and uses TextJustification.LEFT and TextJustification.CENTER as case labels, so the integer constants have to remain anyway and an enum would become a second list beside them. Enum.Parse also accepts numeric text, so "3" would start to mean Center where it gives Unknown today. A dictionary would serve one direction only, and for four entries a short loop is enough.

Case handling needs some care. Convert calls name.ToLower(), which follows the current culture. Under a Turkish culture "RIGHT" lowercases with a dotless i and does not match, so it ends up as Unknown. Comparing with an ordinal case-insensitive comparison on the raw text would change that result, perhaps for the better, but this is a clean-up and not the place for it. I therefore leave the lname line alone and lowercase only the table entries, with ToLowerInvariant, which yields precisely the four literals the switch holds now.

Following two inputs through shows the equivalence. "CENTER" becomes "center"; today the switch picks Center, which is 3, and with the table the loop passes indexes 0, 1 and 2 and stops at 3. "middle" hits the default branch today and gives 0; in the loop nothing matches and retVal keeps its starting value of Unknown. For the setter, 5 is rejected now because it is greater than 3, and afterwards because it is not below the array length of 4; -1 fails the lower bound both times. Both are stored as Unknown.

ToString currently has a default branch that answers "Unknown" for a code outside the set. The comment on mJustificationVal says every constructor and setter keeps it within 0..3, so that branch is probably never reached, but a bare array index would turn such a value into an exception. I keep the old answer by passing the field through IsValidCode first, which costs nothing and leaves the behaviour identical.

A test should pin the observable contract rather than the array. For each code from 0 to 3, ToString gives the expected name and Convert of that name gives the code back, also in upper and mixed case. Format equals "Unknown, Left, Right, Center" character for character, since screens may present it. Setting Value to -1, 4 or 5 reads back as 0, while 3 is kept, which fixes the upper edge. Unmatched text such as "middle" gives 0.

@@ -40,6 +40,17 @@
         /// </summary>
         private int mJustificationVal;
 
+        /// <summary>
+        /// The name of each justification, indexed by its code, so the order must match the
+        /// constants above. Names and legal range are defined only here.
+        /// </summary>
+        private static readonly string[] JustificationNames = { "Unknown", "Left", "Right", "Center" };
+
+        private static bool IsValidCode(int code)
+        {
+            return code >= 0 && code < JustificationNames.Length;
+        }
+
         public TextJustification()
         {
             mJustificationVal = 0;
@@ -70,12 +81,7 @@
             set
             {
                 // For example, 5 or -1 both store Unknown (0) instead of throwing.
-                if(value < 0 || value > 3)
-                {
-                    mJustificationVal = Unknown;
-                }
-                else
-                mJustificationVal = value;
+                mJustificationVal = IsValidCode(value) ? value : Unknown;
             }
         }
 
@@ -90,13 +96,13 @@
             // Lowercasing makes the match case-insensitive, so "CENTER" yields 3. Any other text,
             // such as "middle", yields 0.
             String lname = name.ToLower();
-            switch(lname)
+            for (int code = 0; code < JustificationNames.Length; code++)
             {
-                case "unknown":     retVal = Unknown;   break;
-                case "left":        retVal = Left;      break;
-                case "right":       retVal = Right;     break;
-                case "center":      retVal = Center;    break;
-                default:            retVal = Unknown;   break;
+                if (lname == JustificationNames[code].ToLowerInvariant())
+                {
+                    retVal = code;
+                    break;
+                }
             }
            return retVal;
         }
@@ -105,16 +111,7 @@
         {
             // These names are exactly what Convert accepts, so Convert(x.ToString()) gives back
             // x.Value.
-            string retVal = "Unknown";
-            switch (mJustificationVal)
-            {
-                case Unknown: retVal = "Unknown"; break;
-                case Left: retVal = "Left"; break;
-                case Right: retVal = "Right"; break;
-                case Center: retVal = "Center"; break;
-                default: retVal = "Unknown"; break;
-            }
-            return retVal;
+            return JustificationNames[IsValidCode(mJustificationVal) ? mJustificationVal : Unknown];
         }
 
         // interface methods
@@ -135,7 +132,7 @@
         public string Format   
         {   
             // Lists the names that Parse recognises, in code order 0..3.
-            get { return "Unknown, Left, Right, Center"; }
+            get { return string.Join(", ", JustificationNames); }
         }
 
         /// <summary>
